The test for deleting a tax proves only that the deleted tax's own category falls back to the default tax. The firm in that test has just one added tax and one category, so a deletion that wrongly reset every taxable category would still pass. We want the test to show as well that a category under a different tax is left alone: still taxable, and still under the tax it was given. This matters because a category that silently loses its tax would go untaxed without anyone noticing. Everything the test checks today must stay checked.

DeletingATaxMovesItsCategoriesToTheDefaultTax sets up the smallest firm that can exercise the move. It adds Sales Tax with code 1 and rate 5, makes Garments taxable under it, deletes the tax and reads Garments back. It then expects no errors, IsTaxable false, and a tax whose name is StringResource.DefaultTaxName. All of that is worth keeping.

The weakness is in the data, not in the assertions. Garments is the only category the test makes and Sales Tax is the only tax it adds, so "move the categories of this tax" and "move all categories" give the same result. The test name says its categories, but nothing in the body can tell that word from every category.

Two imagined deletions show the gap. One moves only the categories that point at the deleted tax; the other resets every category to the default tax. With the present setup both leave Garments at IsTaxable false and under the default tax, so both pass. With a second category, Toys, under Luxury Tax, the first leaves Toys at IsTaxable true and under "Luxury Tax" and still passes. The second leaves Toys at IsTaxable false, and Assert.True stops it.

So the setup needs a bystander: a second tax that is not deleted and a category that uses it. I add Luxury Tax with code 2 and rate 12 in the same showing of the tax list that adds Sales Tax. The codes differ, which matters because a repeated code would probably be refused and would leave an error behind. The Assert.Empty on Navigation.Errors guards against that as well, since it runs after all the setup and the deletion.

Making a category under a tax currently takes two handlers and one showing of the category list, written out inside the test. Writing that twice would bury the point of the test under repeated form filling, so I pull it into a private helper, AddTaxableCategory, which takes the category name and the tax name. This fits the way the class already fills forms through small helpers such as AddTax. The steps and their order are the ones the test uses now: both handlers are registered first, then the list is shown, the form is filled, the tax is picked from TaxList by name, and the form is saved. Only the two names become parameters.

The helper registers its handlers afresh on each call, so the second call has to override what the first one set up. The present test already depends on this, because it registers a handler for CategoryListViewModel once to create the category and again later to read it. The tax lookup uses Single, so a misspelled tax name throws during setup and can not quietly give an untaxed category. I state that in the helper's summary, because it is the one condition a caller has to meet.

The deletion step has to change too. It selects the tax with a bare Single on TaxList, and its comment justifies that by Sales Tax being the only entry. With two taxes in the list that call would throw before anything was deleted. Finding Sales Tax by name repairs it and also makes plain which tax is going away. The comment's reason no longer holds, so it has to say why the lookup goes by name. The delete command itself still receives the selected item in a list, as now.

For the reading step I take both categories in one showing of the category list, from FirstGeneration. Neither is given a parent, so both should be top-level. I expect that a fresh showing with Garments already present does not make Toys its child; if it did, the Single on Toys would throw, which is loud enough. The existing checks on Garments stay exactly as they are, and the checks on Toys follow them.

I check two things on Toys, IsTaxable and the tax name, because a faulty deletion could damage either one alone. A category could keep its flag and be pointed at the default tax, or keep its tax and lose the flag. Checking only one would leave half of the gap open.

I considered a separate test for the untouched category, but it would repeat the whole setup and the same deletion to look at one more record. Keeping both outcomes in one test puts the contrast in one place: the same deletion moves one category and not the other. The test name still fits, so it stays, and the summary gains the reason Toys is there.

@@ -267,45 +267,48 @@
         }
 
         /// <summary>
-        /// The category is made taxable under Sales Tax so that deleting that tax has something to
-        /// move.
+        /// Garments is made taxable under Sales Tax so that deleting that tax has something to
+        /// move. Toys is under Luxury Tax, which is not deleted, so it must be left as it is.
         /// </summary>
         [Fact]
         public void DeletingATaxMovesItsCategoriesToTheDefaultTax()
         {
             Start();
             Navigation.Errors.Clear();
-            Navigation.On<TaxListViewModel>(list => AddTax(list, "1", "Sales Tax", "5"));
+            Navigation.On<TaxListViewModel>(list =>
+            {
+                AddTax(list, "1", "Sales Tax", "5");
+                AddTax(list, "2", "Luxury Tax", "12");
+            });
             Main.ShowTaxesCommand.Execute(null);
-            Navigation.On<CategoryListViewModel>(list => list.NewCategoryCommand.Execute(null));
-            // Both handlers are registered before the category list opens; the list's new-category
-            // command opens the form this second handler fills.
-            Navigation.On<CategoryViewModel>(vm =>
-            {
-                vm.CategoryName = "Garments";
-                vm.IsTaxable = true;
-                vm.SelectedTax = vm.TaxList.Single(t => t.TaxName == "Sales Tax");
-                vm.SaveCommand.Execute(null);
-            });
-            Main.ShowCategoriesCommand.Execute(null);
+            AddTaxableCategory("Garments", "Sales Tax");
+            AddTaxableCategory("Toys", "Luxury Tax");
 
             Navigation.On<TaxListViewModel>(list =>
             {
-                // Single holds because the tax list leaves out the default tax, so Sales Tax is
-                // its only entry.
-                list.SelectedItem = list.TaxList.Single();
+                // The list holds both taxes added above, so the one to delete is found by its
+                // name.
+                list.SelectedItem = list.TaxList.Single(t => t.TaxName == "Sales Tax");
                 list.DeleteTaxCommand.Execute(new List<Tax> { list.SelectedItem });
             });
             Main.ShowTaxesCommand.Execute(null);
 
             Category garments = null;
-            // Garments is a top-level category, so it is found among the first generation.
-            Navigation.On<CategoryListViewModel>(list => garments = list.FirstGeneration.Single(c => c.Category.CategoryName == "Garments").Category);
+            Category toys = null;
+            // Both are top-level categories, so they are found among the first generation.
+            Navigation.On<CategoryListViewModel>(list =>
+            {
+                garments = list.FirstGeneration.Single(c => c.Category.CategoryName == "Garments").Category;
+                toys = list.FirstGeneration.Single(c => c.Category.CategoryName == "Toys").Category;
+            });
             Main.ShowCategoriesCommand.Execute(null);
             Assert.Empty(Navigation.Errors);
             Assert.False(garments.IsTaxable);
             // After the deletion the category is no longer taxable and points at the default tax.
             Assert.Equal(StringResource.DefaultTaxName, garments.Tax.TaxName);
+            // Toys was never under the deleted tax, so it keeps both its flag and its own tax.
+            Assert.True(toys.IsTaxable);
+            Assert.Equal("Luxury Tax", toys.Tax.TaxName);
         }
 
         /// <summary>
@@ -532,6 +535,25 @@
             return shirt;
         }
 
+        /// <summary>
+        /// Adds a top-level category that is taxable under the tax of the given name; the tax must
+        /// already exist, or Single throws.
+        /// </summary>
+        private void AddTaxableCategory(string name, string taxName)
+        {
+            Navigation.On<CategoryListViewModel>(list => list.NewCategoryCommand.Execute(null));
+            // Both handlers are registered before the category list opens; the list's new-category
+            // command opens the form this second handler fills.
+            Navigation.On<CategoryViewModel>(vm =>
+            {
+                vm.CategoryName = name;
+                vm.IsTaxable = true;
+                vm.SelectedTax = vm.TaxList.Single(t => t.TaxName == taxName);
+                vm.SaveCommand.Execute(null);
+            });
+            Main.ShowCategoriesCommand.Execute(null);
+        }
+
         private void AddTax(TaxListViewModel list, string code, string name, string rate)
         {
             Navigation.On<TaxViewModel>(vm =>
